Suspension of the text substitutions is all or nothing. Setting Suspend turns off every registered substitution at once. There is no way to skip just one of them, such as the trademark conversion, for a particular exchange while the others keep running. Today the only alternative is to clear the whole registry and register everything again.

Callers should be able to switch individual substitutions off and on again by their key, and to ask whether a key is switched off. The global Suspend and the existing ReplaceAll/ReverseAll behaviour should stay as they are when nothing is switched off.

StripSearch keeps a static SortedList of substitution objects keyed by their KeyValue. ReplaceAll and ReverseAll walk that list and pipe the string through each entry's Replace or Reverse. Both return the input untouched when the list is empty or when the static Suspend flag is true. ClearSearch rebuilds the list and resets Suspend to false, and the static constructor calls it. The session code runs ReverseAll on every outgoing request document and ReplaceAll on every response, so whatever is registered applies to all traffic.

The only switch is Suspend, and it covers every entry. A caller who wants the trademark entity left alone for one exchange, while other substitutions keep running, has no tool for it. ClearSearch discards all registrations, and AddSearch ignores a key that is already present. There is also no removal by key. So the only workaround is to clear everything and re-register all but one entry, which is clumsy and easy to get wrong with a static, shared registry.

I want per-key suspension next to the global flag. I considered adding a RemoveSearch method instead, but removal loses the registered object. The caller would then have to keep its own reference to put it back, and re-adding could be blocked if someone else registered a different object under that key in the meantime. Suspending by key leaves the registry intact and makes the switch reversible with a single call. It also fits the vocabulary the class already uses with Suspend.

The state is a private static HashSet<string> of suspended keys. ClearSearch initialises it next to the SortedList, and the static constructor runs ClearSearch, so the set exists before any public method can touch it. ClearSearch already means "start over": it resets Suspend to false. So it should also empty the per-key set. Otherwise a stale suspension could silently disable a stripper registered after a clear.

Two public methods expose this. SuspendSearch takes a key and a Boolean, adding the key to the set when true and removing it when false. IsSearchSuspended reports membership. One setter with a Boolean mirrors how Suspend is a settable Boolean, and it avoids a pair of nearly identical Suspend/Resume methods. A suspension is keyed only by the string and does not depend on anything being registered under it. A caller can therefore suspend "trademark" before the stripper is added, and the suspension holds if the entry is registered later. I think that is the least surprising behaviour, and I document it on the field. A null key is simply ignored by SuspendSearch and reported as not suspended by IsSearchSuspended. SortedList could never hold a null key anyway, so a null suspension could never match an entry.

In both ReplaceAll and ReverseAll, the loop checks loop.Key against the set and continues past a suspended entry before calling Replace or Reverse. Using the list key rather than calling KeyValue() again matches how AddSearch stored the entry. I leave the existing early return unchanged: an empty list or a true Suspend still returns the source at once, so the global flag keeps its meaning regardless of per-key state. Ordering is unaffected. Skipped entries just drop out of the ascending key walk, and the remaining ones run in the same relative order as before.

One subtlety is key comparison. The SortedList uses the default string comparer, while HashSet<string> uses default equality, which is ordinal. For plain lowercase ASCII keys such as "trademark" the two agree. I accept that rather than thread a comparer through both collections, since keys come from KeyValue implementations that return fixed literals.

Take the trademark stripper registered alone and the input "Foo&#153;". Under the present lines, ReplaceAll returns "Foo™", and the only way to get "Foo&#153;" back unchanged is Suspend = true, which would also disable any other stripper. Under the new lines, after SuspendSearch("trademark", true), ReplaceAll("Foo&#153;") returns "Foo&#153;", and ReverseAll("Bar™") returns "Bar™" instead of "Bar&#8482;". After SuspendSearch("trademark", false), both return to "Foo™" and "Bar&#8482;". With no suspended keys, every path produces exactly what it produces today, so the session code is unaffected.

Comments have to follow. The header says the static constructor starts the registry "empty and not suspended", which should now mention that no single key is suspended either. The Suspend summary should say that it overrides per-key state, so readers see how the two interact.

A test should pin down several things. Suspending one key skips only that key in both directions while other registered keys still apply. Resuming restores the original output. Suspend = true still short-circuits regardless of the set. ClearSearch empties the set, so IsSearchSuspended returns false afterwards. A key suspended before registration takes effect once registered. Because the registry is static, each test should start with ClearSearch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of text substitutions keyed by KeyValue. ReplaceAll applies every
- * registered substitution to a string and ReverseAll undoes them. The static constructor starts
- * the registry empty and not suspended.
+ * registered substitution to a string and ReverseAll undoes them. Single substitutions can be
+ * switched off by key with SuspendSearch. The static constructor starts the registry empty, not
+ * suspended, and with no key suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
         /// order, not in registration order.
         /// </summary>
         private static SortedList<string, StripSearch> _strippers;
+        /// <summary>
+        /// Keys whose substitution ReplaceAll and ReverseAll skip. A key may be suspended before a
+        /// stripper is registered under it; ClearSearch empties the set.
+        /// </summary>
+        private static HashSet<string> _suspendedKeys;
 
         static StripSearch()
         {
             ClearSearch();
         }
         /// <summary>
-        /// While true, ReplaceAll and ReverseAll return their input unchanged. ClearSearch sets it
-        /// back to false.
+        /// While true, ReplaceAll and ReverseAll return their input unchanged, whatever single keys
+        /// are suspended. ClearSearch sets it back to false.
         /// </summary>
         public static Boolean Suspend
         {
@@ -41,7 +47,28 @@
         public static void ClearSearch()
         {
             _strippers = new SortedList<string, StripSearch>();
+            _suspendedKeys = new HashSet<string>();
             Suspend = false;
+        }
+        /// <summary>
+        /// Switches the substitution registered under key off (true) or back on (false) for both
+        /// ReplaceAll and ReverseAll. Other substitutions keep running. A null key is ignored.
+        /// </summary>
+        public static void SuspendSearch(String key, Boolean suspend)
+        {
+            if (key == null) { return; }
+            if (suspend)
+            {
+                _suspendedKeys.Add(key);
+            }
+            else
+            {
+                _suspendedKeys.Remove(key);
+            }
+        }
+        public static Boolean IsSearchSuspended(String key)
+        {
+            return (key != null) && _suspendedKeys.Contains(key);
         }
         public static String ReplaceAll(String source)
         {
@@ -49,6 +76,7 @@
             if ((_strippers.Count < 1) || (Suspend)) { return retString; }
             foreach (KeyValuePair<string, StripSearch> loop in _strippers)
             {
+                if (_suspendedKeys.Contains(loop.Key)) { continue; }
                 retString = loop.Value.Replace(retString);
             }
             return retString;
@@ -59,6 +87,7 @@
             if ((_strippers.Count < 1) || (Suspend)) { return retString; }
             foreach (KeyValuePair<string, StripSearch> loop in _strippers)
             {
+                if (_suspendedKeys.Contains(loop.Key)) { continue; }
                 retString = loop.Value.Reverse(retString);
             }
             return retString;
